A weekly sales record holds units, sales amount, cost of goods and an optional eight-week unit average, but says nothing about how the week went. Anyone who wants the margin, the realised price per unit or the comparison with the eight-week average must do the sums again, and decide afresh what to do when there are no sales or no average. The record should offer these figures itself, read-only, as amounts and percentages, and report no value where a figure is meaningless. Bound views must be told when a derived figure may have changed. Stored values must stay exactly as assigned.

The header comment states the gap plainly: the class stores these figures but computes none of them. For most of the fields that is right, but SalesAmount and COGSAmount sit next to each other and the first question anyone asks of them is the difference. The same goes for units against the eight-week average. Today every reader has to work these out for itself, and nothing guarantees that two readers do it alike.

The subtraction is not the risky part. The awkward cases are. A margin percentage needs a sales amount to divide by, and a week without sales has none. A comparison with the average needs an average, and that figure is nullable so that a missing one stays distinct from zero. I know that the service which builds these records fills the average in afterwards, and only for products that have an entry in its averages, so records without one are an ordinary case.

I want five figures: gross margin as an amount and as a percentage, the average selling price, and the variance of units from the eight-week average as a number and as a percentage. All of them rest on the four stored values SalesUnits, SalesAmount, COGSAmount and Avg8WeeksSaleUnits. I leave the eight-week average itself alone. It needs other weeks, which a single record does not have, so it remains something the caller supplies.

Take a record with SalesAmount 200, COGSAmount 150, SalesUnits 10 and Avg8WeeksSaleUnits 12.5. At present it gives back those four numbers and nothing more. With the new properties it also gives a GrossMarginAmount of 50, a GrossMarginPercent of 25, an AverageSellingPrice of 20, a SalesUnitsVariance of -2.5 and a SalesUnitsVariancePercent of -20. The percentages are on a scale of one hundred, so 25 means twenty-five percent, and the comment on the margin property should say so because a fraction would be an equally natural guess.

Now take a quiet week: everything zero and the average null. GrossMarginAmount is 0, which is true, since nothing was sold and nothing was spent. The margin percentage and the selling price are null, because there is nothing to divide by, and both variance figures are null because there is no average. Returning zero would be wrong here. A zero margin percentage reads as selling at cost, and a zero variance reads as a week exactly on its average.

Negative values need a decision too, because the setters store whatever they are given. Suppose returns push SalesAmount to -40 while COGSAmount is 60. The margin amount is -100, and dividing by -40 would yield 250 percent, which looks like a splendid week. So I treat a percentage as meaningful only when its base is above zero, not merely when it differs from zero. The amount still reports -100, so the bad week is not hidden. The same rule covers an average of zero or below: the variance in units is still given, its percentage is not.

For the selling price I apply the same test to the units. A week of -2 units and an amount of -10 would divide to a plausible 5, but -2 units with a positive amount would give a negative price, and telling those two apart is not this record's business. One rule for every ratio is easier to explain than a special case for net returns, and null honestly says that the week has no usable price.

The alternative is to keep the results in fields and update them from the setters. I reject that. Four setters would each have to refresh the right set, and a stale margin would be possible the moment one of them is forgotten. Computing in the getter from the backing fields cannot go stale, and the arithmetic is trivial. It also makes the order in which a caller assigns the values irrelevant, which matters when the average arrives later than the rest.

Properties suit this better than methods, because the class already announces its changes through PropertyChanged and a view can bind to a property. That brings one obligation: a bound margin has to refresh when the sales amount moves, although nobody ever assigns the margin. So the setters behind a derived figure must announce that figure as well as their own name. SalesUnits affects the variance pair and the selling price, SalesAmount affects the margin pair and the selling price, COGSAmount affects the margin pair, and the average affects the variance pair.

The margin pair is raised from two setters, and so is the variance pair. I give each pair a small private method, so that the two names always travel together and no setter can announce the amount but forget the percentage. The selling price stands alone, so a direct call in the two setters concerned is enough. Each setter still assigns its field first and raises its own name before the derived ones, so a handler that reads any of the figures during the event sees the new value.

Subscribers do notice a difference. Assigning SalesAmount raises one event now and will raise four: its own, then the two margin figures, then the selling price. SalesUnits likewise goes to four, while COGSAmount and the average go to three. A handler that switches on the property name is unaffected, but one that counts events or acts on every event will do more work. The extra events also fire when the assigned value equals the old one, which matches how the setters already behave.

The new properties have no setters, and that is deliberate. They are results, and accepting a margin that disagrees with the sales and cost amounts would defeat the purpose. It probably also keeps them out of any database mapping, since mappers commonly skip properties they cannot write, though that still has to be checked against whatever loads and saves these records. A serializer that writes every readable property would start to include them, which is worth the same check.

Two comments would become false. The header's claim that nothing is computed has to give way to a description of which figures are derived, while keeping the point that the eight-week average comes from the caller. The comment on the average calls it the only nullable figure; with nullable derived figures beside it, that is true only of the stored ones, so it should say stored. Its remark that the other amounts default to zero needs the same qualification.

Tests should pin the worked example above, then the quiet week with its zero amount and four nulls. They should cover the -40 and 60 case, expecting -100 and a null percentage, and an average of zero with 5 units, expecting a variance of 5 and a null percentage. For notifications, a test should record the names raised by each of the four setters, in order, and read a derived figure inside the handler to confirm that it already reflects the assignment. Finally, setting the average back to null should turn both variance figures null again.

@@ -2,8 +2,10 @@
  * Holds one product's sales figures for one week at a company and store: units, sales and cost
  * amounts, an optional eight-week unit average, price, average cost, minimum and maximum levels,
  * audit fields and the Product reference. Each setter stores its value as given and raises
- * PropertyChanged with the property's name. The class stores these figures but computes none of
- * them, including the eight-week average.
+ * PropertyChanged with the property's name, followed by the names of the derived figures that
+ * depend on it. Gross margin, average selling price and the variance from the eight-week average
+ * are read-only and computed from the stored figures on each read. The eight-week average itself
+ * is not computed here; callers supply it.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,25 @@
                 PropertyChanged(this, e);
             }
         }
+
+        /// <summary>
+        /// Announces both margin figures. Called by the setters of SalesAmount and COGSAmount.
+        /// </summary>
+        private void OnGrossMarginChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("GrossMarginAmount"));
+            OnPropertyChanged(new PropertyChangedEventArgs("GrossMarginPercent"));
+        }
+
+        /// <summary>
+        /// Announces both variance figures. Called by the setters of SalesUnits and
+        /// Avg8WeeksSaleUnits.
+        /// </summary>
+        private void OnSalesUnitsVarianceChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("SalesUnitsVariance"));
+            OnPropertyChanged(new PropertyChangedEventArgs("SalesUnitsVariancePercent"));
+        }
         #endregion
         #region Properties
         int _WeeklySalesID;
@@ -121,6 +142,8 @@
             {
                 _SalesUnits = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("SalesUnits"));
+                OnSalesUnitsVarianceChanged();
+                OnPropertyChanged(new PropertyChangedEventArgs("AverageSellingPrice"));
             }
         }
         decimal _SalesAmount;
@@ -134,6 +157,8 @@
             {
                 _SalesAmount = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("SalesAmount"));
+                OnGrossMarginChanged();
+                OnPropertyChanged(new PropertyChangedEventArgs("AverageSellingPrice"));
             }
         }
         decimal _COGSAmount;
@@ -147,11 +172,12 @@
             {
                 _COGSAmount = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("COGSAmount"));
-            }
-        }
-        /// <summary>
-        /// The only nullable figure, so null stays distinct from a zero average and readers must
-        /// handle the missing case. The other amounts default to zero.
+                OnGrossMarginChanged();
+            }
+        }
+        /// <summary>
+        /// The only nullable stored figure, so null stays distinct from a zero average and readers
+        /// must handle the missing case. The other stored amounts default to zero.
         /// </summary>
         decimal? _Avg8WeeksSaleUnits;
         public decimal? Avg8WeeksSaleUnits
@@ -164,6 +190,7 @@
             {
                 _Avg8WeeksSaleUnits = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Avg8WeeksSaleUnits"));
+                OnSalesUnitsVarianceChanged();
             }
         }
         decimal _Price;
@@ -281,6 +308,83 @@
                 _Product = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Product"));
             }
+        }
+        #endregion
+        #region Derived Figures
+        /// <summary>
+        /// SalesAmount less COGSAmount. Negative when the week sold below cost.
+        /// </summary>
+        public decimal GrossMarginAmount
+        {
+            get
+            {
+                return _SalesAmount - _COGSAmount;
+            }
+        }
+        /// <summary>
+        /// Gross margin as a percentage of SalesAmount, so 25 means 25 percent. Null unless
+        /// SalesAmount is above zero.
+        /// </summary>
+        public decimal? GrossMarginPercent
+        {
+            get
+            {
+                return CalculatePercent(GrossMarginAmount, _SalesAmount);
+            }
+        }
+        /// <summary>
+        /// SalesAmount per unit sold, not rounded. It can differ from Price, which is stored as
+        /// given. Null unless SalesUnits is above zero.
+        /// </summary>
+        public decimal? AverageSellingPrice
+        {
+            get
+            {
+                if (_SalesUnits > 0)
+                {
+                    return _SalesAmount / _SalesUnits;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// SalesUnits less the eight-week average, so a week below its average is negative. Null
+        /// when there is no average.
+        /// </summary>
+        public decimal? SalesUnitsVariance
+        {
+            get
+            {
+                return _SalesUnits - _Avg8WeeksSaleUnits;
+            }
+        }
+        /// <summary>
+        /// The variance as a percentage of the eight-week average. Null when there is no average
+        /// or the average is not above zero.
+        /// </summary>
+        public decimal? SalesUnitsVariancePercent
+        {
+            get
+            {
+                if (_Avg8WeeksSaleUnits.HasValue)
+                {
+                    return CalculatePercent(_SalesUnits - _Avg8WeeksSaleUnits.Value, _Avg8WeeksSaleUnits.Value);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a zero or negative base: zero cannot be divided by, and a negative
+        /// base would turn a loss into a positive percentage.
+        /// </summary>
+        private static decimal? CalculatePercent(decimal amount, decimal baseAmount)
+        {
+            if (baseAmount > 0)
+            {
+                return amount * 100 / baseAmount;
+            }
+            return null;
         }
         #endregion
     }
